Processing the friend recommendation reply gets slower than it should as the lists grow. For every recommended friend, the code searches the player's whole friend list and then everything collected so far, and it allocates fresh search delegates each time. On a phone, a player with many friends pays for this on the main thread as one burst of work and garbage. Make the cost grow roughly with the number of friends plus the number of recommendations. The resulting recommendations must not change: same exclusions, same newest-entry rule, same order, same list object.

PostProcess in the recommend reply makes two decisions per incoming friend using List.Find. The first asks whether UserData.Instance.Friends already holds someone with that login key, and the second asks whether recommends does. Both are linear searches, so the work is the number of incoming strings multiplied by the list lengths. The usual outcome is also the worst case: a recommended person is normally not yet a friend and not yet collected, so both searches run to the end before returning null.

Both lambdas also capture the friend variable, so each incoming string costs a closure object and up to two delegates on top of the comparisons. In a Unity client that is garbage produced in one burst. When a duplicate wins on time, recommends.Remove(sameFriend) then walks the list again to find an entry that Find has only just located.

Take a player with 200 friends and a reply of 50 distinct people, none of them friends. Today the friend check makes 50 times 200, or 10,000, key comparisons, and the duplicate check adds 0 + 1 + ... + 49, or 1,225 more. If I collect the friend keys into a HashSet first, that becomes 200 insertions and 50 lookups. A second set holding the keys already in recommends handles the other check with 50 Add calls, and the list itself is never searched.

The tempting alternative for the second check is a dictionary from login key to the collected friend. I prefer a set for two reasons. A Dictionary throws on a null key, while the present == comparison quietly accepts one, and I can't rule out a reply that leaves szLoginKey null; HashSet takes null without complaint. Also, a dictionary of friends would still need the position in the list to remove an entry, and stored positions go stale as soon as something is removed from the middle. With the set, only a key that has been seen before triggers a search, through a small index loop that allocates nothing, and RemoveAt uses the position it finds. Replies full of repeated keys still pay a scan per repeat, but one rather than two, and I accept that for simpler code.

The order rule needs care, because a newer duplicate moves to the end instead of taking over the old slot. Suppose A arrives with nLastRecvTime 100, then B with 100, then A again with 250. Today the list goes from A, B to B, A with the 250 entry last. Under the new code the third Add returns false, the index search gives 0, the strict comparison 100 < 250 holds, and RemoveAt(0) followed by Add yields the same B, A. If the second A also carried 100, the comparison would fail and the first one would stay, exactly as now.

The recommends list is a field that lives as long as the message object, and today's search would also match entries left from an earlier call on the same instance. I therefore seed the second set from recommends instead of starting it empty. That keeps a repeated PostProcess call from collecting the same people twice, and it guarantees that a key reported as seen really has an entry for the index search to find. Recommends keeps returning the same list object.

One timing detail shifts: Friends is read once before the loop, not once per string, so it is touched even when the reply has no entries. It is probably always initialised by the time this reply arrives, but that should be checked. Nothing in the loop should be altering the friend list while it runs, so a single snapshot gives the same answers. The summary on PostProcess should mention this.

Tests should pin the results, not the speed: a key already among Friends is left out, the A, B, A case ends as B, A with the 250 entry, equal times keep the first arrival, two entries with a null key collapse to one, and a second PostProcess call on the same message leaves the list unchanged.

@@ -77,14 +77,38 @@
 	public List<_Friend> Recommends { get { return recommends; }}
 
 	/// <summary>
+	/// Position of the first recommend with this login key, or -1 when there is none.
+	/// </summary>
+	private int FindRecommend(string loginKey)
+	{
+		for(int i = 0; i < recommends.Count; i++)
+		{
+			if(recommends[i].szLoginKey == loginKey)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// base.PostProcess runs before m_Data is read; then the recommend list is built from
 	/// m_Data.Buddyz, and the player's FriendHelps list is cleared and refilled from
-	/// m_Data.m_Friend_Helpz.
+	/// m_Data.m_Friend_Helpz. The player's Friends list is read once, before the first friend string.
 	/// </summary>
 	public override void PostProcess()
 	{
 		DebugEx.Log("PostProcess");
 		base.PostProcess();
+
+		// Login keys are gathered once, so the loop does not search whole lists for every string.
+		// HashSet is used because it also accepts a null login key.
+		HashSet<string> friendKeys = new HashSet<string>();
+		foreach(var myFriend in UserData.Instance.Friends)
+			friendKeys.Add(myFriend.loginKey);
+
+		// Always holds exactly the login keys that are in recommends.
+		HashSet<string> recommendKeys = new HashSet<string>();
+		foreach(_Friend recommend in recommends)
+			recommendKeys.Add(recommend.szLoginKey);
 
 		foreach(List<string> friendz in m_Data.Buddyz.Values)
 		{
@@ -100,30 +124,27 @@
 					continue;
 
 				// 친구리스트에 있는 친구를 제외 
-				if(UserData.Instance.Friends.Find(p => p.loginKey == friend.szLoginKey) != null)
+				if(friendKeys.Contains(friend.szLoginKey))
 					continue;
 
 				//같은 유저가 있으면 Login_Time이 최근것만 찾는다.
-				_Friend sameFriend = recommends.Find(p => p.szLoginKey == friend.szLoginKey);
+				// Add returns false only for a key seen before, so only repeats search the list.
+				if(recommendKeys.Add(friend.szLoginKey))
+				{
+					recommends.Add(friend);
+					continue;
+				}
+
 				// Example: one login key arriving with nLastRecvTime 100 and then 250 leaves only
 				// the 250 entry; equal times keep the first one seen, because the comparison below
 				// is strict.
-				if(sameFriend == null)
+				int sameIdx = FindRecommend(friend.szLoginKey);
+				if(recommends[sameIdx].m_Data.nLastRecvTime < friend.m_Data.nLastRecvTime)
 				{
+					// Removing and re-adding moves the newer entry to the end, so a replaced
+					// friend ends up after friends added earlier in the loop.
+					recommends.RemoveAt(sameIdx);
 					recommends.Add(friend);
-				}
-				else
-				{
-					if(sameFriend.m_Data.nLastRecvTime < friend.m_Data.nLastRecvTime)
-					{
-						// Removing and re-adding moves the newer entry to the end, so a replaced
-						// friend ends up after friends added earlier in the loop.
-						recommends.Remove(sameFriend);
-						recommends.Add(friend);
-					}
-					else
-					{
-					}
 				}
 			}
 		}
